On an axis where some tick labels are left out, every tick mark is still drawn at the same length. A reader can't tell which mark a printed value belongs to, especially near the ends of the axis, where labels are pushed inward and no longer sit centred on their tick. Marks of ticks without a label should be visibly shorter than marks of labelled ticks, on all four sides and in both vertical text layouts. Labels should stay where they are. An axis that shows no labelled marks at all should keep its full-length marks.

Paint has six loops over the tick list: one for the bottom axis, one for the top, and two each for the left and the right, depending on IsSingleNamelessVertical. Each loop does the same two things for a valid tick. If drawTick is set, it draws a mark that reaches tickSize pixels away from the axis line, and then it draws the text. Nowhere does the length of the mark depend on whether there is any text.

Ticks without text are a normal case here, not an oddity. The rotated left-hand loop even says so in its own comment: empty labels skip the transform work, but the mark may still be drawn. They probably come from the layout step, which blanks labels that would crowd each other. So a dense axis ends up with a row of identical marks and a value printed under only some of them.

Normally the eye can match a value to the mark at its centre. That stops working near the ends, because the labels go through CalcTextPos, which keeps the text inside the axis. A label that has been shifted inward can have its centre closer to a neighbouring unlabelled mark than to its own. With all marks equally long, nothing in the picture says which one is meant, and reading a wrong value off an axis is exactly what the axis should prevent.

The usual remedy on a ruler is two mark lengths, and the tick list already holds what is needed for that: the text is either there or it isn't. I therefore want the paint step to pick the length from tick.text. Labelled ticks keep tickSize, and unlabelled ones get about half of it.

The smallest way would be to put a length expression into each of the six DrawLine calls. I don't like that, because the rule would then exist six times and one side could easily drift from the others. The six calls differ only in where the axis line lies, along which coordinate the ticks run, and whether the mark points towards larger or smaller pixels. One private method, DrawTickMarks, can take these as an origin, the pixel of the axis line and a direction of 1 or -1. The alignment it reads from align.

Another route would be to store a length on each tick during layout. That would touch the tick type and every place that fills a list, and it would have to be kept in step each time a text is blanked. By the time Paint runs, the text is final, so deciding there needs no additional state and cannot go stale.

Take a bottom axis with firstX and firstY both 0 and a tickSize of 4, with a tick at 100 reading "10" and one at 120 with no text. Today the marks run from (100, 0) to (100, 4) and from (120, 0) to (120, 4). With the new method the first mark is unchanged and the second ends at (120, 2). The label "10" is still drawn from firstY + tickSize - 1, which is 3, because that line keeps using the full tickSize.

For a top axis the direction is -1. With lastY at 29 and the same tickSize, a labelled mark covers 29 to 25 and an unlabelled one covers 29 to 27. The present top loop names the endpoints the other way round, from lastY - tickSize up to lastY. For a straight vertical line that describes the same segment, so a labelled mark on that side should look as it does now.

The short length is (tickSize + 1) / 2, rounded up on purpose. A tickSize of 3 gives 2 and a tickSize of 1 gives 1, so a small font never makes an unlabelled mark vanish while labelled ones are still drawn. At a tickSize of 1 the two kinds look alike, which is acceptable, as there is no room for a shorter mark.

One case needs a decision: an axis on which no drawn mark has a label. Shortening every mark there would distinguish nothing and only make the axis fainter. So the method first asks whether any valid tick with drawTick set carries text, and it falls back to the full length for all marks if none does. An entry that has text but draws no mark of its own does not count, since it gives the reader no long mark to compare with.

If several ticks land on the same pixel and only one of them has a label, both marks are drawn from the same start and the longer one covers the shorter. The labelled length wins in any order, which is the right result, so I need no special handling for it. Ticks that are not valid, or that have drawTick off, stay without a mark just as they do in the present loops.

Calling the method once per side, right after the axis line, changes the drawing order a little. Today each mark is drawn just before its own label, so a later mark can land on top of an earlier text. With the marks in one pass, all labels come after all marks. Where the two touch, the text now stays on top, which is the better outcome and probably rarely visible, since marks and labels barely share pixels.

The loops that remain only draw values, so their "Draw ticks with values" comments have to say that. The comment in the rotated left-hand loop speaks of a mark drawn above it and needs correcting too. The description of tickSize calls it the length of the tick marks, which will hold only for labelled ones. The change reaches every axis kind that derives from this class. AxisTimeLayout, for one, adds its own decoration by overriding PaintExtra, and that signature is not affected.

A test should paint into a bitmap with a tick list that mixes labelled and empty ticks, and check the last coloured pixel of each mark on all four sides. Both vertical variants deserve their own case, with horizontal and with rotated text. Further cases should cover a list with no text at all, where all marks must keep the full length, a tick with drawTick off, which must leave no mark, and a tickSize of 1, where the unlabelled mark must still appear.

@@ -35,8 +35,9 @@
         protected Alignment align;
         protected Notation notation;
         /// <summary>
-        /// Length of the tick marks in pixels. InternalLayout sets it to half the measured width of
-        /// ']' in the axis font.
+        /// Length in pixels of the marks of labelled ticks. InternalLayout sets it to half the
+        /// measured width of ']' in the axis font. DrawTickMarks derives the shorter marks of
+        /// unlabelled ticks from it.
         /// </summary>
         protected int tickSize;
         /// <summary>
@@ -431,6 +432,45 @@
 
         #region "GDI PAINTING"
         //-----------------------------------------------------------------------------
+        /// <summary>Draws the marks of all valid ticks on one side of the axis line.</summary>
+        /// <param name="gfx">Graphics object to draw on.</param>
+        /// <param name="pen">Pen used for the tick marks.</param>
+        /// <param name="origin">Pixel along the axis that belongs to tick position 0.</param>
+        /// <param name="axisPix">Pixel of the axis line, measured across the axis.</param>
+        /// <param name="direction">1 for marks pointing down or right, -1 for up or left.</param>
+        /// <remarks>
+        /// Labelled ticks get marks of the full tickSize, ticks without a label get marks of about
+        /// half that length, so that each label can be matched to its own mark.</remarks>
+        private void DrawTickMarks(Graphics gfx, Pen pen, int origin, int axisPix, int direction)
+        {
+            // Without any labelled mark there is nothing to set apart, so all marks keep the full
+            // length. The unit has a text but no mark, so it does not count here.
+            bool anyLabelled = this.tickList.ticks.Exists(t => t.IsValid && t.drawTick && !String.IsNullOrEmpty(t.text));
+            // Rounded up, so a short mark never vanishes while the full ones are visible.
+            int shortSize = anyLabelled ? (this.tickSize + 1) / 2 : this.tickSize;
+
+            foreach (DoubleTick tick in this.tickList.ticks)
+            {
+                if (tick.IsValid && tick.drawTick)
+                {
+                    int length = String.IsNullOrEmpty(tick.text) ? shortSize : this.tickSize;
+                    int tickPix = origin + tick.pos;
+                    int endPix = axisPix + direction * length;
+
+                    if (this.align == Alignment.Horizontal)
+                    {
+                        gfx.DrawLine(pen, tickPix, axisPix, tickPix, endPix);
+                    }
+                    else
+                    {
+                        gfx.DrawLine(pen, axisPix, tickPix, endPix, tickPix);
+                    }
+                }
+            }
+        }
+
+
+        //-----------------------------------------------------------------------------
         /// <summary>Virtual painting method (for GDI).</summary>
         public virtual void Paint(Graphics gfx, Rectangle clientRect)
         {
@@ -470,15 +510,12 @@
                 {
                     firstY = firstY + GetAdditionalWidth();
                     gfx.DrawLine(penAxis, firstX, firstY, lastX, firstY);
-                    // Draw ticks with values
+                    DrawTickMarks(gfx, penAxis, firstX, firstY, 1);
+                    // Draw values
                     foreach (DoubleTick tick in this.tickList.ticks)
                     {
                         if (tick.IsValid)
                         {
-                            if (tick.drawTick)
-                            {
-                                gfx.DrawLine(penAxis, firstX + tick.pos, firstY, firstX + tick.pos, firstY + this.tickSize);
-                            }
                             gfx.DrawString(tick.text, font, foreBrush, firstX + CalcTextPos(tick.pos, (int)gfx.MeasureString(tick.text, font).Width), firstY + this.tickSize - 1);
                         }
                     }
@@ -489,15 +526,12 @@
                     // with ticks pointing up and labels at the top of the rectangle.
                     lastY = lastY - GetAdditionalWidth();
                     gfx.DrawLine(penAxis, firstX, lastY, lastX, lastY);
-                    // Draw ticks with values
+                    DrawTickMarks(gfx, penAxis, firstX, lastY, -1);
+                    // Draw values
                     foreach (DoubleTick tick in this.tickList.ticks)
                     {
                         if (tick.IsValid)
                         {
-                            if (tick.drawTick)
-                            {
-                                gfx.DrawLine(penAxis, firstX + tick.pos, lastY - this.tickSize, firstX + tick.pos, lastY);
-                            }
                             gfx.DrawString(tick.text, font, foreBrush, firstX + CalcTextPos(tick.pos, (int)gfx.MeasureString(tick.text, font).Width), firstY);
                         }
                     }
@@ -511,18 +545,15 @@
                 {
                     lastX = lastX - GetAdditionalWidth();
                     gfx.DrawLine(penAxis, lastX, firstY, lastX, lastY);
-                    // Draw ticks with values
+                    // Draw ticks at the right side
+                    DrawTickMarks(gfx, penAxis, firstY, lastX, -1);
+                    // Draw values
                     if (IsSingleNamelessVertical())
                     {
                         foreach (DoubleTick tick in this.tickList.ticks)
                         {
                             if (tick.IsValid)
                             {
-                                // Draw ticks at the right side
-                                if (tick.drawTick)
-                                {
-                                    gfx.DrawLine(penAxis, lastX, firstY + tick.pos, lastX - this.tickSize, firstY + tick.pos);
-                                }
                                 // Horizontal text starts at the left edge and is centered on the
                                 // tick using textWidth, which holds the text height here.
                                 gfx.DrawString(tick.text, font, foreBrush, firstX, firstY + CalcTextPos(tick.pos, this.textWidth));
@@ -540,13 +571,8 @@
                         {
                             if (tick.IsValid)
                             {
-                                // Draw ticks at the right side
-                                if (tick.drawTick)
-                                {
-                                    gfx.DrawLine(penAxis, lastX, firstY + tick.pos, lastX - this.tickSize, firstY + tick.pos);
-                                }
-                                // Empty labels skip the transform work, but the tick mark above
-                                // may still be drawn.
+                                // Empty labels skip the transform work. Their tick marks are
+                                // already drawn by DrawTickMarks.
                                 if (tick.text.Length > 0)
                                 {
                                     gfx.TranslateTransform(firstX + font.Height + 2, firstY + CalcTextPos(tick.pos, (int)gfx.MeasureString(tick.text, font).Width));
@@ -565,18 +591,15 @@
                     // length.
                     firstX = firstX + GetAdditionalWidth();
                     gfx.DrawLine(penAxis, firstX, firstY, firstX, lastY);
-                    // Draw ticks with values
+                    // Draw ticks at the left side
+                    DrawTickMarks(gfx, penAxis, firstY, firstX, 1);
+                    // Draw values
                     if (IsSingleNamelessVertical())
                     {
                         foreach (DoubleTick tick in this.tickList.ticks)
                         {
                             if (tick.IsValid)
                             {
-                                // Draw ticks at the left side
-                                if (tick.drawTick)
-                                {
-                                    gfx.DrawLine(penAxis, firstX, firstY + tick.pos, firstX + this.tickSize, firstY + tick.pos);
-                                }
                                 gfx.DrawString(tick.text, font, foreBrush, firstX + this.tickSize + 1, firstY + CalcTextPos(tick.pos, this.textWidth));
                             }
                         }
@@ -588,11 +611,6 @@
                         {
                             if (tick.IsValid)
                             {
-                                // Draw ticks at the left side
-                                if (tick.drawTick)
-                                {
-                                    gfx.DrawLine(penAxis, firstX, firstY + tick.pos, firstX + this.tickSize, firstY + tick.pos);
-                                }
                                 if (tick.text.Length > 0)
                                 {
                                     gfx.TranslateTransform(firstX + font.Height + this.tickSize + 2, firstY + CalcTextPos(tick.pos, (int)gfx.MeasureString(tick.text, font).Width));
